Only the contact enquiry has a check that an incomplete submission is rejected. The ambulance booking and the sixteen care-service booking forms are tested only on the happy path. If one of them began storing or mailing a booking with no name or condition, nothing would catch it, and the team would get half-empty requests they cannot act on. Each public booking form needs the same guarantee as the contact form: an incomplete booking leaves no stored row and sends no mail. The new checks should not make the suite much slower.

The test class posts each public form the way a visitor would and checks the result three ways: the page text, the stored row found by a unique name, and a mail found by that same name. The negative side is covered once, in An_incomplete_enquiry_is_neither_stored_nor_mailed. That test leaves fullname and patientcondition out of the contact post and uses a unique phone made by Site.Unique("98") as the marker. It then expects the success text to be absent, no Contectus row with that phone, and Site.Mail(phone) to be null.

The ambulance form and the care forms have no such test. Ambulance_booking_is_stored_and_mailed and Each_care_service_form_stores_the_booking_with_its_service_and_mails_it only post complete forms. So the suite says nothing about whether those actions refuse a booking with no name or no condition. For a booking service this is the case that matters most after the happy path. A mail with an empty name or condition reaches staff as a request they cannot follow up.

I copy the shape of the contact test, because it already settles the hard questions. A unique phone is the only marker left once the name is dropped, and the success text is the page check. Ambulance_booking_is_stored_and_mailed deliberately does not check the response. The comment there says only the stored row and the mail are checked, and the file never states a success text for that action. So for an incomplete ambulance booking I post phonenumber and location without Name and check only two things: Site.Rows finds no AmbulanceServices row with that phone, and Site.Mail(phone) returns null. The query selects phonenumber, not id. The existing ambulance query proves phonenumber is a column of AmbulanceServices, and I have no evidence of an id column there.

The care forms are the costly part. The contact test's comment notes that Mail polls for about 10 seconds before giving up and returning null. A test that posted an incomplete form to each of the sixteen services and checked the mail each time would wait about 160 seconds on null mails alone. Instead I use one unique phone for every service. I post phone_number and location to each action without name or patientcondition, and assert on each response that "Our Team Connect You Very Soon..." is absent. After the loop I make a single Site.Rows query on critical_care by phone_number and a single Site.Mail(phone). That phone appears in no successful booking, so one empty query and one null mail cover all sixteen actions, and the retry wait is paid once.

The cost of that choice is diagnosis. If one action does store the booking, the Rows check fails without saying which service did it. The failure still carries the row, though. I select the service column, so the unexpected row's value names the offending action. That is enough to point at it, so I keep the single query instead of sixteen.

The new test loops over the same sixteen action names as the existing care test, so the names should live in one place. Otherwise a service added to one test could easily be missed in the other. I move the array into a private static readonly field, CareServices, and move the comment about the critical_care table and the service column with it, since that comment describes the list rather than either test. The existing test then iterates CareServices. Its order and contents stay exactly as they are, so it posts and asserts the same things as before.

Two examples make the behaviour concrete. Suppose Site.Unique("98") yields 98 followed by eight hex characters. For ambulance, the post sends phonenumber with that value and location Site.Location, and no Name. Under the present file nothing exercises this. Under the new test, a correct action gives an empty Rows result and a null mail, and the test passes. An action that stored the row anyway would give one row, Assert.Empty would fail and show that row. For the care forms, a post to /Services/Lab_Test with only phone_number and location must not show the success text. If Lab_Test saved the booking anyway, the final query would return a row whose service value is Lab_Test.

Some edge cases need thought. Reusing one visitor across all sixteen posts mirrors the positive care test, which also reuses one visitor, so the form routes behave as they already do there. The phone value contains hex letters, which a real phone never would. The contact test already relies on this being accepted as a string marker, and the same applies to the phone_number column. The ambulance response is ignored, as in the positive test, so a page that merely re-renders the form does not matter.

The header comment describes every booking as checked by page text, row and mail found by a unique name. With these tests that is no longer the whole story, so I add a sentence saying incomplete forms are checked the other way: no row and no mail carry the unique phone they were posted with.

Nothing outside this class changes. Site is used only through calls the file already makes: Visitor, Post and Body, Rows, Mail, Unique and Location. No existing assertion is dropped or loosened. The only change to the existing care test is where its list of services comes from.

@@ -1,6 +1,8 @@
 /*
  * Posts the public enquiry and booking forms as a visitor would. Each booking is checked three
  * ways: the page text, the stored row found by a unique name, and a mail that contains that name.
+ * Incomplete forms are checked the other way: no row and no mail carry the unique phone number
+ * they were posted with.
  * The dropdown checks depend on the location and condition rows that Site's static constructor
  * inserts.
  */
@@ -10,6 +12,10 @@
 {
     public class PublicBookingTests
     {
+        // Each of these actions stores its booking in the critical_care table, told apart by
+        // the service column.
+        private static readonly string[] CareServices = new[] { "CriticalCare", "NurseCare", "ICU_Set_Up_At_Home", "Baby_Care", "Injection_Visit", "Doctor_Visit", "Lab_Test", "Attendant_Care", "Physiotherapy_Visit", "Bed_Ridden_Patient_Care", "Paralysis_Patient_Care", "Cardiac_Patient_Care", "Parkinsos_s_Care_At_Home", "Rehabilitation_Therapy", "Tarcheostomy_Care_At_Home", "Mother_Care" };
+
         [Fact]
         public void Home_pages_render_in_the_layout()
         {
@@ -72,13 +78,22 @@
         }
 
         [Fact]
+        public void An_incomplete_ambulance_booking_is_neither_stored_nor_mailed()
+        {
+            var phone = Site.Unique("98");
+            // Name is left out to make the booking incomplete. As with the complete booking, only
+            // the stored row and the mail are checked.
+            Site.Post(Site.Visitor(), "/Services/AmbulanceServices", "phonenumber", phone, "location", Site.Location);
+
+            Assert.Empty(Site.Rows("select phonenumber from AmbulanceServices where phonenumber = @p0", phone));
+            Assert.Null(Site.Mail(phone));
+        }
+
+        [Fact]
         public void Each_care_service_form_stores_the_booking_with_its_service_and_mails_it()
         {
-            // Each of these actions stores its booking in the critical_care table, told apart by
-            // the service column.
-            var services = new[] { "CriticalCare", "NurseCare", "ICU_Set_Up_At_Home", "Baby_Care", "Injection_Visit", "Doctor_Visit", "Lab_Test", "Attendant_Care", "Physiotherapy_Visit", "Bed_Ridden_Patient_Care", "Paralysis_Patient_Care", "Cardiac_Patient_Care", "Parkinsos_s_Care_At_Home", "Rehabilitation_Therapy", "Tarcheostomy_Care_At_Home", "Mother_Care" };
             var visitor = Site.Visitor();
-            foreach (var service in services)
+            foreach (var service in CareServices)
             {
                 Assert.Contains(">" + Site.Condition + "</option>", Site.Get(visitor, "/Services/" + service));
                 var name = Site.Unique("Meena");
@@ -92,5 +107,24 @@
                 Assert.NotNull(Site.Mail(name));
             }
         }
+
+        [Fact]
+        public void An_incomplete_care_booking_is_neither_stored_nor_mailed_for_any_service()
+        {
+            // One unique number marks every attempt, so the mail check below waits out its retry
+            // time once rather than once per service.
+            var phone = Site.Unique("98");
+            var visitor = Site.Visitor();
+            foreach (var service in CareServices)
+            {
+                // name and patientcondition are left out to make the booking incomplete.
+                var page = Site.Post(visitor, "/Services/" + service, "phone_number", phone, "location", Site.Location).Body();
+                Assert.DoesNotContain("Our Team Connect You Very Soon...", page);
+            }
+
+            // Selecting the service column makes any stray row name the action that stored it.
+            Assert.Empty(Site.Rows("select service from critical_care where phone_number = @p0", phone));
+            Assert.Null(Site.Mail(phone));
+        }
     }
 }
